The diagnostics flyout shows its text as it stood when the flyout opened, and brings it up to date only when the user presses the send or copy button. Anything recorded afterwards, such as how a requested upload went, stays unseen until another button press, which itself adds a new entry. While the flyout is on screen, its text should keep up with the diagnostics by itself, within a couple of seconds. It must not disturb someone who is working inside the text, and a dismissed flyout should stop doing this work.

The flyout gathers its text at three moments: once through the dispatcher just after construction, once in SendButton_Click and once in CopyButton_Click. Each time it assigns the result of Diagnostics.GetDiagnosticText() to DiagnosticContainer.Text and then forgets about it. Nothing else in these places touches the display, so between those moments it is a snapshot that quietly ages.

The send button is where this hurts most. The handler logs "User requested a diagnostic upload." and refreshes in the same call, so the user sees the request itself. An upload is probably asynchronous, and whatever it logs on completion arrives after that refresh. To see the outcome the user has to press a button again, and both buttons append an entry of their own, so looking at the log changes it.

Take a log that reads "A" when the flyout opens. Pressing send adds the request entry "B", and the handler shows "A, B". A second later the program records "C". Under the present lines the display stays at "A, B" for as long as the user watches. With a refresh every two seconds, the next tick finds that "A, B, C" differs from what was shown and puts it on screen, with no click and no extra entry.

The cleanest trigger would be a notification from the log whenever an entry is added, but I know of no such event on Diagnostics or the application object, and adding one reaches beyond this flyout. A manual refresh button would need new markup and would still leave the user guessing when to press it. A DispatcherTimer fits what is here: it ticks on the UI thread, where the text is already gathered and assigned, so no marshalling is needed. Two seconds feels prompt for a person reading while keeping the gathering infrequent.

The timer's lifetime matters more than its interval. The program creates a new DiagnosticsFlyout each time it shows one, so a timer left running after dismissal would keep an unseen instance alive and working, and every opening would add another. I start it on Loaded and stop it on Unloaded. That ties it to the flyout being in the visual tree and covers every way of closing, whereas a stop in MySettingsBackClicked would cover only the back button and miss a flyout that closes by other means.

The first fill stays on the dispatcher in the constructor, so the constructor still returns before the text is gathered. Loaded only starts the timer, and the first tick comes one interval later. Gathering again in Loaded would mostly repeat work done moments before. If the same instance were ever shown a second time, its old text would be corrected at the first tick, which is acceptable.

Replacing text under a user's hands is the obvious risk. If DiagnosticContainer is an editable or selectable control, a new value probably drops the selection and the caret. The tick therefore does nothing while DiagnosticContainer itself holds the focus, and refreshing resumes once focus moves elsewhere. Comparing references with FocusManager.GetFocusedElement() works whatever type the container has; if it cannot take focus, the check simply never holds. Pressing send or copy refreshes regardless of focus, as those handlers do today, because there the user has asked for something.

A tick also assigns only when the text differs from the last one shown. If nothing was logged between two ticks, both gather "A, B", the comparison finds them equal and the control is left alone, which avoids pointless layout. I compare with a remembered string instead of reading DiagnosticContainer.Text back, since a text control may normalise line endings; then every comparison would fail and the guard would be worthless. For that memory to stay right, every assignment has to go through one method, so the constructor callback and both button handlers use it too.

The button handlers otherwise keep their order. Send logs before it refreshes, and copy logs, then copies, then refreshes, so the clipboard content is still taken at the same point. The comment in the send handler needs a small addition, because its refresh now covers only the request entry, while later entries are left to the timer.

Two things about GetDiagnosticText still have to be checked. It runs on the UI thread, so if it is slow, calling it every two seconds could make the flyout stutter, and the interval constant is the place to adjust that. It also should not log anything itself, or the display would grow on its own. If the text includes something like a running clock, the equality check rarely helps, but the focus check still protects the person reading inside it. TimeSpan and FocusManager need their namespaces, and importing System does not disturb the name Diagnostics, because a using directive brings in types and not nested namespaces.

Tests should pin down four things: an entry logged after opening appears without a click; unchanged text is not assigned again; a tick with DiagnosticContainer focused leaves its text alone while the send button still updates it; and no gathering happens after the flyout is unloaded. The last one deserves the most care, since a leaked timer shows no visible symptom. Opening and closing the flyout several times while counting calls to GetDiagnosticText would expose it. These mostly need a UI thread, so checking them by hand on a running program is a reasonable fallback.

@@ -7,7 +7,9 @@
 using Windows.Foundation;
 using Windows.UI.Popups;
 using ElreTro.Common;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
+using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.ApplicationModel.Core;
 using Windows.Storage;
@@ -22,6 +24,16 @@
 
         private const int ContentAnimationOffset = 100;
         private const int HeadingContentAnimationOffset = 50;
+
+        // Seconds between automatic refreshes of the diagnostic text while the flyout is shown.
+        private const int RefreshIntervalSeconds = 2;
+
+        // Runs only between Loaded and Unloaded, so a dismissed flyout does no further work.
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        // The text last handed to DiagnosticContainer. Fresh text is compared with this and not
+        // with DiagnosticContainer.Text, because a control may normalise line endings.
+        private string shownText = null;
         
         public DiagnosticsFlyout()
         {
@@ -48,8 +60,15 @@
             // before the text is gathered.
             CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                DiagnosticContainer.Text = Diagnostics.GetDiagnosticText();
+                RefreshDiagnosticText();
             });
+
+            // From then on the timer keeps the text current for as long as the flyout is on
+            // screen.
+            refreshTimer.Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds);
+            refreshTimer.Tick += RefreshTimer_Tick;
+            this.Loaded += DiagnosticsFlyout_Loaded;
+            this.Unloaded += DiagnosticsFlyout_Unloaded;
         }
 
         /// <summary>
@@ -61,6 +80,52 @@
             // Decides whether dismissing the flyout reopens the Settings pane (see
             // MySettingsBackClicked).
             bCameFromSettings = bFromSettings;
+        }
+
+        private void DiagnosticsFlyout_Loaded(object sender, RoutedEventArgs e)
+        {
+            refreshTimer.Start();
+        }
+
+        private void DiagnosticsFlyout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep a closed flyout alive and gathering text for nobody.
+            refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, object e)
+        {
+            // New text could drop a selection the user is making, so the automatic refresh waits
+            // until focus leaves the text.
+            if (object.ReferenceEquals(FocusManager.GetFocusedElement(), DiagnosticContainer))
+            {
+                return;
+            }
+
+            // Leaves the control alone when nothing has been recorded since the last refresh.
+            string currentText = Diagnostics.GetDiagnosticText();
+            if (currentText != shownText)
+            {
+                ShowDiagnosticText(currentText);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the diagnostic text and shows it, whether or not it has changed.
+        /// </summary>
+        private void RefreshDiagnosticText()
+        {
+            ShowDiagnosticText(Diagnostics.GetDiagnosticText());
+        }
+
+        /// <summary>
+        /// Puts the text on screen. All updates go through here so that shownText stays correct.
+        /// </summary>
+        /// <param name="text">The diagnostic text to display.</param>
+        private void ShowDiagnosticText(string text)
+        {
+            shownText = text;
+            DiagnosticContainer.Text = text;
         }
 
         private void MySettingsBackClicked(object sender, RoutedEventArgs e)
@@ -96,8 +161,8 @@
         {
             App.application.AppendDebugStatus("User requested a diagnostic upload.", true, true);
             // Refreshes the display after the request is logged, so the new status entry can
-            // appear in the text.
-            DiagnosticContainer.Text = Diagnostics.GetDiagnosticText();
+            // appear in the text at once. Entries recorded later are picked up by the timer.
+            RefreshDiagnosticText();
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
@@ -105,7 +170,7 @@
             App.application.AppendDebugStatus("User copied the diagnostic data.", false, false);
             // Copies first, then refreshes, so the "copied" log entry shows in the displayed text.
             Diagnostics.CopyDiagnosticText();
-            DiagnosticContainer.Text = Diagnostics.GetDiagnosticText();
+            RefreshDiagnosticText();
         }
 
     }
